The three Pt sensors are listed twice, once in enPtCode and again at the end of enTcCode. Nothing ties the two lists together, so their order and offset have to be kept in step by hand. Each enTcCode Pt value should follow from its enPtCode counterpart, and every number must stay the same.

Today enPtCode lists PT_PT100, PT_JPT100 and PT_PT1000 as 0, 1 and 2. enTcCode repeats the same three sensors as PT100, JPT100 and PT1000, and they get their values only by following TC_W. The doc comment on PT100 spells out the arithmetic: TC_W is 8, so PT100 is 9, JPT100 is 10, PT1000 is 11 and TC_MAX is 12. The enPtCode comment warns that a cast between the two enums lands on the wrong member. So any conversion has to use the hidden offset of 9. The fact that both lists share one order is not stated anywhere in code.

I want to define the enTcCode Pt members from enPtCode. Each becomes TC_W + 1 plus the matching enPtCode value cast to int. Inside an enum initializer, TC_W is treated as its underlying int, so the expression is a constant. The cast is needed because an enPtCode constant does not convert implicitly to int. TC_MAX stays implicit and still follows PT1000 as the next value. I looked at adding an alias member such as a Pt base inside enTcCode, but that would change what Enum.GetValues and ToString report. Writing the literals 9, 10 and 11 would only swap one hand-kept duplicate for another.

The values do not change. PT100 is 8 + 1 + 0 = 9, JPT100 is 8 + 1 + 1 = 10 and PT1000 is 8 + 1 + 2 = 11, as before. Converting a sensor code now has a stated rule: enPtCode.PT_JPT100, which is 1, plus (int)enTcCode.PT100, which is 9, gives 10, which is enTcCode.JPT100. A plain cast of 1 still gives TC_J. The enPtCode comment should describe this rule and not only the trap. The header comment says values come "only from position", which is no longer strictly true for enTcCode, so I will reword that sentence.

A test should pin (int)enTcCode.PT100 == 9 and (int)enTcCode.TC_MAX == 12. It should also check that for each enPtCode below PT_MAX, adding the PT100 offset gives the enTcCode member of the same sensor. Callers that compare against enTcCode or enPtCode members probably need no change, since no number moves.

@@ -2,9 +2,9 @@
  * Defines the numeric codes for unit types, measurement items, logic and pulse modes, Pt sensors,
  * thermocouple and Pt conversion, ranges and rated-output units. Every enum starts at zero and
  * counts up by one per member. Each ends in a _MAX member equal to the number of members before
- * it, which can serve as a bound. Because values come only from position, inserting or removing a
- * member shifts every later value. Members marked unused stay in place so the numbers after them
- * hold.
+ * it, which can serve as a bound. Because values come from position (the Pt members of enTcCode
+ * follow TC_W in enPtCode order), inserting or removing a member shifts every later value. Members
+ * marked unused stay in place so the numbers after them hold.
  */
 namespace GLSampleProgram
 {
@@ -121,7 +121,8 @@
     {
         /// <summary>
         /// PT_PT100 here is 0, while enTcCode.PT100 is 9, so a value cast between the two enums
-        /// lands on a different member.
+        /// lands on a different member. enTcCode defines its Pt members from these values in the
+        /// same order, so adding (int)enTcCode.PT100 converts a code here into its enTcCode member.
         /// </summary>
         PT_PT100 = 0,
         PT_JPT100,
@@ -144,12 +145,13 @@
         TC_N,
         TC_W,
         /// <summary>
-        /// The three Pt members continue the thermocouple sequence. TC_W is 8, so PT100 is 9,
-        /// JPT100 is 10 and PT1000 is 11, and TC_MAX is 12.
-        /// </summary>
-        PT100,
-        JPT100,
-        PT1000,
+        /// The three Pt members continue the thermocouple sequence in enPtCode order, each at
+        /// TC_W + 1 plus its enPtCode value. TC_W is 8, so PT100 is 9, JPT100 is 10 and PT1000 is
+        /// 11, and TC_MAX is 12.
+        /// </summary>
+        PT100 = TC_W + 1 + (int)enPtCode.PT_PT100,
+        JPT100 = TC_W + 1 + (int)enPtCode.PT_JPT100,
+        PT1000 = TC_W + 1 + (int)enPtCode.PT_PT1000,
         TC_MAX
     }
 
